When the listing raises several notifications in quick succession, each one goes to the single notification box straight away, even if an earlier message is still on it. A success text and the error right after it compete for the same box, and nothing guarantees that the user gets to read both. Messages should be shown one after another, each for its usual time and in its usual colour. A waiting error should come before waiting successes and warnings, and a message identical to one still waiting should not be shown twice. A message already on screen is not cut short.

The view has one notificationBox and three bound text properties that feed it. Each setter, on a non-empty value, calls ShowNotification and then writes "" back to the view model. ShowNotification is async void, and the comment in the error setter says outright that the reset runs while the box is still showing. So nothing in this path knows whether a message is already on screen when the next one arrives.

Take a save that sets SuccessNotification to "Saved" and immediately afterwards ErrorNotification to "Sync failed". Under the present lines the first setter starts ShowMessage with the success colour, returns at its first real await, and the second setter starts ShowMessage on the same box with the error colour. Two calls with the same 2000 argument are then in flight on one control. What the user sees depends on how the box copes with that, and the view gives it no help.

The cause is that the await inside ShowNotification serves nobody. Each call awaits only its own message, and the next call starts its own independent one. The view owns the box and is the only place where all three kinds of message meet, so this is the right level to put them in order. Asking the view model to space out its messages would push a display concern into code that only wants to report a result.

I therefore want a small list of waiting messages and one loop that empties it. A setter adds an entry and makes sure the loop runs. The loop takes the first entry, awaits ShowMessage for it, and only then looks at the list again. Because it checks the count afresh after each await, a message that arrives while another is on screen is picked up without a second loop being started.

For "Saved" followed by "Sync failed", the new lines put "Saved" in the list, the loop takes it out at once and shows it, and the setter returns. The second setter adds "Sync failed", finds the loop already active and leaves it alone. When the first ShowMessage completes, the loop finds one entry and shows it in the error colour. Both texts get their own turn on the box.

This relies on the task from ShowMessage completing when the message has had its time, not when it first appears. The existing await and the comment about the box still showing suggest that this is so, but it still has to be checked in NotificationBox. If the task turned out to complete early, the messages would follow each other too quickly, which is probably no worse than the overlap we have now.

Pure arrival order has a drawback once messages wait. If a success is on screen and a warning is waiting, an error would have to sit through both, and the error is the one the user most likely has to act on. So an error goes in before the first waiting entry that is not an error, and after any errors already there. With "Saved" showing and a warning waiting, a new "Sync failed" is next. The message on screen is not interrupted, because cutting it off would bring back the unread messages this is meant to prevent.

Repetition is the other thing that waiting makes worse. If the same error is raised five times in a burst, a plain list would show it five times in a row. I skip a message when an entry with the same kind and the same text is already waiting. For five identical errors on an idle box, the first is shown, the second waits, and the other three are dropped, so the user reads it twice. I compare only with waiting entries, so a text raised again while its twin is on screen still gets a fresh showing. The comment in the error setter, which promises a new notification for every repeat, has to say this as well.

The nullable bool that selects the colour now has to be stored with the text and compared when an error is placed. A null that means warning is awkward enough as an argument and worse as a stored value, so I replace it with a small private enum of three kinds. The colours remain NotificationBoxSuccess, NotificationBoxError and NotificationBoxWarning, the text stays white, and every message still passes 2000 and true to ShowMessage. The 2000 becomes a named constant beside the other notification constants.

Threading needs care, because a list and a flag are now shared between setters. The view model probably raises some of these texts from background work, though that has to be checked. I run the enqueue step through Application.Instance.Invoke, so the list and the flag are only touched on the UI thread, and the loop that starts there also resumes there after each await. Invoke is synchronous, but the loop returns at its first pending await, so a setter does not wait for a message to finish. A lock would protect the list, yet it would leave the box itself being driven from whichever thread called.

If ShowMessage throws, the exception leaves the async void method as it does today, and I do not want to hide it. What must not happen is that the flag stays set, since no later message would then ever appear. A finally block clears it. Entries still waiting at that moment remain in the list and are shown when the next message arrives and starts the loop again.

The setters keep their shape. The check for a changed, non-empty value stays, the backing field is still set to "", and the view model's property is still reset right after the hand-over. That reset matters more now than before: the view model can raise the next text at once, and the view takes over remembering it. The warning setter's comment about passing null goes, as it would no longer be true.

For the rest of the program nothing changes in how the view is used. The listing that hosts it works through SaveColumnsConfig and the Table property, and the log browser only borrows the nested NavButton, so none of them touch notifications. The new types and methods are private. What is noticeable is the timing: a message raised while another is on screen appears later than it does now, an error may overtake a warning or success raised before it, and a waiting duplicate appears only once.

A test should pin down the order and the count of calls reaching the box. With a success showing, then a warning and an error raised, the expected sequence is success, error, warning, each starting only after the previous one completes. Two errors with different texts keep their arrival order. The same warning raised twice while another message shows appears once, while an error and a warning with equal text both appear. Finally, after a ShowMessage that fails, the next raised message must still be shown.

@@ -19,6 +19,7 @@
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -42,6 +43,10 @@
         private const int NotificationBoxOffset = 30;
         private const int NotificationBoxWidth = 300;
         /// <summary>
+        /// Display time passed to the notification box for every message.
+        /// </summary>
+        private const int NotificationDuration = 2000;
+        /// <summary>
         /// Milliseconds the grid-triggered page handlers wait after a page change before they
         /// restore the cell or row selection.
         /// </summary>
@@ -93,6 +98,17 @@
         /// </summary>
         private NotificationBox notificationBox;
 
+        /// <summary>
+        /// Messages that still have to be shown, next one first. The message currently on screen
+        /// is no longer in the list. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+
+        /// <summary>
+        /// True while ShowPendingNotifications is working through the list.
+        /// </summary>
+        private bool notificationsShowing;
+
         private Label paginationLbl;
 
         private NavButton prevBtn;
@@ -123,14 +139,15 @@
             get { return _errorNotification; }
             set
             {
-                // A non-empty message is shown in the error style. The view model's value is then
-                // reset to "", so raising the same error again triggers a new notification.
+                // A non-empty message is queued in the error style. The view model's value is then
+                // reset to "", so raising the same error again triggers a new notification, unless
+                // the same error is still waiting to be shown.
                 if (_errorNotification != value && !String.IsNullOrEmpty(value))
                 {
                     _errorNotification = "";
-                    // ShowNotification is async void and cannot be awaited. The reset below runs
-                    // while the box is still showing.
-                    ShowNotification(false, value);
+                    // Returns without waiting for the message to finish. The reset below runs
+                    // while the message is still showing or waiting for its turn.
+                    QueueNotification(NotificationKind.Error, value);
                     ((ListingViewModel)DataContext).ErrorNotification = "";
                 }
             }
@@ -161,7 +178,7 @@
                 if (_successNotification != value && !String.IsNullOrEmpty(value))
                 {
                     _successNotification = "";
-                    ShowNotification(true, value);
+                    QueueNotification(NotificationKind.Success, value);
                     ((ListingViewModel)DataContext).SuccessNotification = "";
                 }
             }
@@ -172,12 +189,11 @@
             get { return _warningNotification; }
             set
             {
-                // Same pattern as ErrorNotification. Passing null to ShowNotification selects the
-                // warning style.
+                // Same pattern as ErrorNotification, but in the warning style.
                 if (_warningNotification != value && !String.IsNullOrEmpty(value))
                 {
                     _warningNotification = "";
-                    ShowNotification(null, value);
+                    QueueNotification(NotificationKind.Warning, value);
                     ((ListingViewModel)DataContext).WarningNotification = "";
                 }
             }
@@ -637,27 +653,88 @@
                 }
             }
         }
-        /// <summary>
-        /// true selects the success colour, false the error colour, and null the warning colour.
-        /// Every case uses white text and the same 2000 and true arguments.
-        /// </summary>
-        private async void ShowNotification(bool? success, string message)
-        {
-            if (success.HasValue)
-            {
-                if (success.Value)
-                {
-                    await notificationBox.ShowMessage(message, PrilatixColors.NotificationBoxSuccess, Colors.White, 2000, true);
-                }
-                else
-                {
-                    await notificationBox.ShowMessage(message, PrilatixColors.NotificationBoxError, Colors.White, 2000, true);
-                }
-            }
-            else
-            {
-                await notificationBox.ShowMessage(message, PrilatixColors.NotificationBoxWarning, Colors.White, 2000, true);
-            }
+
+        /// <summary>
+        /// Adds a message to the waiting list and starts showing the list if that is not already
+        /// happening. Errors are placed before waiting successes and warnings. A message that is
+        /// already waiting with the same kind and text is not added again.
+        /// </summary>
+        private void QueueNotification(NotificationKind kind, string message)
+        {
+            Application.Instance.Invoke(() =>
+            {
+                if (pendingNotifications.Any(n => n.Kind == kind && n.Message == message))
+                {
+                    return;
+                }
+
+                int index = -1;
+                if (kind == NotificationKind.Error)
+                {
+                    index = pendingNotifications.FindIndex(n => n.Kind != NotificationKind.Error);
+                }
+                if (index < 0)
+                {
+                    index = pendingNotifications.Count;
+                }
+
+                pendingNotifications.Insert(index, new PendingNotification { Kind = kind, Message = message });
+                ShowPendingNotifications();
+            });
+        }
+
+        /// <summary>
+        /// Shows the waiting messages one after another until the list is empty. Messages queued
+        /// in the meantime are picked up by the running loop.
+        /// </summary>
+        private async void ShowPendingNotifications()
+        {
+            if (notificationsShowing)
+            {
+                return;
+            }
+
+            notificationsShowing = true;
+            try
+            {
+                while (pendingNotifications.Count > 0)
+                {
+                    PendingNotification next = pendingNotifications[0];
+                    pendingNotifications.RemoveAt(0);
+                    await notificationBox.ShowMessage(next.Message, GetNotificationColor(next.Kind), Colors.White, NotificationDuration, true);
+                }
+            }
+            finally
+            {
+                // Also released after an exception, otherwise no later message would be shown.
+                notificationsShowing = false;
+            }
+        }
+
+        private static Color GetNotificationColor(NotificationKind kind)
+        {
+            switch (kind)
+            {
+                case NotificationKind.Success:
+                    return PrilatixColors.NotificationBoxSuccess;
+                case NotificationKind.Error:
+                    return PrilatixColors.NotificationBoxError;
+                default:
+                    return PrilatixColors.NotificationBoxWarning;
+            }
+        }
+
+        private enum NotificationKind
+        {
+            Success,
+            Warning,
+            Error
+        }
+
+        private class PendingNotification
+        {
+            public NotificationKind Kind { get; set; }
+            public string Message { get; set; }
         }
 
         private async void Table_CellDoubleClick(object sender, GridCellMouseEventArgs e)
